Sub-progress levels in ProgressHelper have to be closed by hand, one CloseSubProgress for each OpenSubProgress. If an exception or early return skips a close, or nested work leaves its own levels open, the helper stays too deep and later progress goes to the wrong level. Callers should be able to open a sub-progress that a using block closes, along with anything still open beneath it, without touching outer levels. Existing open and close calls must keep working as they do. Trace indentation should also match the real depth when disposing a sub-monitor fails.

The helper keeps its open sub-progress levels on _subMonitorsStack, and the comment at the top states the contract plainly: each OpenSubProgress is expected to be paired with a CloseSubProgress. Nothing enforces that. Opening ends with Indent(), closing pops one entry, and the two are tied together only by the care of whoever writes the command.

That contract is fragile in exactly the commands that use this class. They wrap the helper itself in a using statement, as in CreateDesignPointsPreviewCommand, yet they open a sub-progress inside it with a plain call. If the work between open and close throws and the exception is handled while the helper is still alive, or if a return leaves early, the level stays on the stack. The disposal of the helper does clean up in the end, but until then later steps probably go to a monitor whose work is already over.

There is a second way to get out of step. The commands written as command|taskId|details|number suggest that steps also arrive as messages, so an engine can probably open levels of its own beneath one that a managed caller opened. If it stops halfway, a single CloseSubProgress from the managed side removes the engine's innermost level and not the caller's own. What the caller really wants to say is "return to where I was before I opened this", and one pop cannot express that.

So I want an open that remembers the depth it started from. OpenSubProgressScope reads _subMonitorsStack.Count, calls the ordinary OpenSubProgress with the same three arguments, and returns an IDisposable holding that count. Disposing it closes levels until the count is back to the remembered value. The actual closing still goes through CloseSubProgress, so there is one place that pops, disposes and unindents, and the scope adds only the decision of how many times to do it.

I considered making OpenSubProgress itself return the scope. That would compile for present callers, but every one of them would then silently drop a disposable, and it would be unclear whether they owed a CloseSubProgress as well. Some code also opens a level and hands the current monitor to later or asynchronous work, where a block-shaped lifetime may not fit. Keeping the manual pair as it is and adding a separate method leaves both styles available and makes the choice visible at the call.

Take a helper with no open level, where a caller opens one sub-progress and nested work opens two more before throwing. The stack holds 3 entries. With today's calls, a finally block holding one CloseSubProgress brings it to 2, and without one it stays at 3. With the scope, the remembered depth is 0, so the loop closes 3, 2 and 1 and leaves the stack empty. If the same work starts under one outer level, the remembered depth is 1, the count goes from 4 back to 1, and the outer level is untouched.

Unwinding several levels makes an existing wrinkle in CloseSubProgress matter more. Unindent() comes after the Dispose of the popped monitor, inside the same try, so a throwing Dispose skips it and the swallowed exception leaves the trace one space too deep. With two levels open and two spaces of indentation, a failed disposal today gives one level and still two spaces. Calling Unindent() straight after the pop gives one level and one space. Exceptions from the cast or from Dispose stay swallowed, so the loop also carries on to the next level.

The loop always ends, because CloseSubProgress pops before anything that is likely to fail, and each pass therefore lowers the count. If the level was already closed by hand, or the whole helper was disposed first and its stack emptied, the count is not above the remembered depth and the scope does nothing. Disposing the same scope twice must also be harmless: a second pass could otherwise close a level opened later at the same depth, so the scope lets go of its owner on the first call.

One limit remains, and I accept it. The scope works by depth and not by the identity of a monitor, so code that closes the level by hand inside the block and then opens another at the same depth will see that second one closed too. For nested blocks that is the sensible reading, since nothing opened inside should outlive the block.

Tests should pin down a scope closing only its own level, a scope closing two forgotten inner levels while an outer one survives, a manual close inside the block followed by disposal, and a double disposal after a new level has been opened. One more should use a sub-monitor whose Dispose throws and check that the depth and the trace indentation both drop by one. The comment at the top of the file also has to mention the scope, because strict manual pairing is no longer the only way to use the class.

@@ -5,7 +5,9 @@
  * command|taskId|details|number. When the monitor is cancelled or interrupted, the command context
  * gets the matching status, an Interrupted event goes to the inherited Receive, and
  * ProgressCancelled is raised. Each OpenSubProgress is expected to be paired with a
- * CloseSubProgress. Dispose detaches every subscription and disposes any sub-monitors still open.
+ * CloseSubProgress, unless it is opened with OpenSubProgressScope, whose result closes the level
+ * and any deeper ones left open. Dispose detaches every subscription and disposes any sub-monitors
+ * still open.
  */
 #region using directives
 
@@ -219,6 +221,17 @@
             if (_debugIndent.Length > 0) _debugIndent.Length -= 1;
         }
 
+        /// <summary>
+        /// Closes the innermost levels until only the given number is open. Does nothing when the
+        /// stack is already at that depth or below it.
+        /// </summary>
+        private void CloseSubProgressesAbove(int depth)
+        {
+            // Every close pops one entry, so the loop always ends.
+            while (_subMonitorsStack.Count > depth)
+                CloseSubProgress();
+        }
+
         #endregion
 
         #region Progress API
@@ -313,6 +326,19 @@
             Indent();
         }
 
+        /// <summary>
+        /// Opens a sub-progress like OpenSubProgress, for use in a using block. Disposing the
+        /// result closes this level and any deeper level still open, so no CloseSubProgress is
+        /// needed for it.
+        /// </summary>
+        public IDisposable OpenSubProgressScope(string taskId, string taskDetails, double parentWorkUnits)
+        {
+            // Depth before the open, which is the depth to return to.
+            int parentDepth = _subMonitorsStack.Count;
+            OpenSubProgress(taskId, taskDetails, parentWorkUnits);
+            return new SubProgressScope(this, parentDepth);
+        }
+
         public void CloseSubProgress()
         {
             // Depth before the pop, so the trace shows the number of the level being closed. On an
@@ -322,11 +348,10 @@
                 try
                 {
                     IProgressMonitor previousMonitor = _subMonitorsStack.Pop();
-                    // Exceptions from the cast or Dispose are swallowed. The entry is already
-                    // popped, but Unindent is then skipped, which leaves trace indentation one
-                    // space deeper.
+                    // Unindent comes before Dispose, so the trace indentation follows the stack
+                    // even when the cast or Dispose throws. Those exceptions are swallowed.
+                    Unindent();
                     if (previousMonitor != null) ((IDisposable)previousMonitor).Dispose();
-                    Unindent();
                 }
                 catch
                 {
@@ -429,6 +454,37 @@
 
         #endregion
 
+        #region Sub-progress scope
+
+        /// <summary>
+        /// Returns the helper to the depth it had before the scope was opened.
+        /// </summary>
+        private sealed class SubProgressScope : IDisposable
+        {
+            private readonly int _parentDepth;
+            /// <summary>
+            /// Cleared on the first Dispose, so a later call cannot close a newer level.
+            /// </summary>
+            private ProgressHelper _owner;
+
+            public SubProgressScope(ProgressHelper owner, int parentDepth)
+            {
+                _owner = owner;
+                _parentDepth = parentDepth;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+
+                ProgressHelper owner = _owner;
+                _owner = null;
+                owner.CloseSubProgressesAbove(_parentDepth);
+            }
+        }
+
+        #endregion
+
         #region IDisposable implementation
 
         public void Dispose()
